A Positions object created from a row whose Flags value carries no band bit reports PositionType as EP, exactly like a row stored as early position. Anything displaying or grouping seats therefore presents a missing band as a real one. Let callers ask whether a band was actually given, and get display text for the band that reads "Unknown" when it was not. A band assigned by hand counts as given, EP included; assigning Unknown does not. Change notifications should cover both new answers. PositionType itself must keep returning what it returns today.

The decoding at the end of the flag conversion tests the EP bit, then MP, then LP, and assigns PositionType on the first hit. When none of the three is set, nothing is assigned and the property keeps its current value. The comment there already admits the consequence: on a freshly created object that value is EP, because EP is the enum's zero member. So the absence of a band and a genuine early position end up as the same value, and nothing on the object except the raw PositionFlags bits lets a caller separate them.

Take a Flags value of 0. Under the present lines every band test fails and PositionType reads EP. Take instead a value with only the EP bit, 1 << (int)PosFlags.EP. The first test succeeds, EP is assigned, and PositionType reads EP again. With the new lines PositionType is still EP in both cases, but PositionTypeKnown is false for the first and true for the second. PositionTypeText reads "Unknown" for the first and gives the ordinary early-position text for the second.

The obvious alternative is to assign PosType.Unknown when no band bit is set, or to make Unknown the starting value. I decide against it because it changes what existing readers receive. PositionsCollection builds its items through Positions.Create, and HandPlayer works with the same PosType values, so a band that silently switches from EP to Unknown could shift seats between groups in code that has never had to expect it. A separate answer lets each caller opt in when it is ready.

I also consider computing the answer straight from PositionFlags, which would need no new field. It fails because PositionType has a public setter: an object filled in by hand may have a band and no flags at all, and would then claim that its band is missing. The knowledge belongs with the assignment of the band, so I keep a _positionTypeKnown field and update it from the PositionType setter. The setter of PositionTypeKnown is private, so outside code can only influence it by assigning PositionType or through the row handed to Create.

The subtle part is where that update sits. The PositionType setter does its work only when the value differs from the field, and a new object already holds EP. If I recorded the fact inside that comparison, a row stored as EP would never be marked as known, which is precisely the case that matters. The update therefore goes after the comparison and runs on every assignment. Assigning Unknown records false, since that is a caller saying there is no band. In the decoding I add a final else that sets the answer to false explicitly, so the result does not lean on the object being new.

Notifications need some care because PositionTypeText depends on two things. It can change when the band changes and when the known state changes, so both setters announce it. Moving a new object to MP announces the text twice: the first time it still reads "Unknown", the second time it reads the middle band, so a bound control ends on the right value. Assigning EP to a new object, which announces nothing today, now announces PositionTypeKnown and PositionTypeText. PositionType itself is still announced only when its value differs.

The text goes through the existing ConvertPosTypeToString and passes it PosType.Unknown when no band is known, so the wording stays in one place. One side effect still has to be checked: the collection is a BindingList, so a grid that generates its columns from public properties would probably show two more. The summary at the top and the comment beside the decoding should both mention the new distinction.

Tests should pin Flags 0 to PositionType EP, known false and text "Unknown", and each single band bit to known true with its own band. They should also cover a new object before any assignment, the same object after EP is assigned by hand, and a known band followed by Unknown. A last check that EP assigned to a new object raises the notification for PositionTypeKnown guards the placement outside the comparison.

@@ -4,7 +4,8 @@
  * Populate copies the raw columns through the property setters, then ConvertPosFlagsFromDBFormat
  * unpacks the bits into SmallBlind, BigBlind, Button, Cutoff, UTG and PositionType. The unpacking
  * reads PositionFlags, so it has to run after that property is set. Save writes nothing and
- * reports success.
+ * reports success. PositionTypeKnown tells a band that was given from the EP a new object starts
+ * with, and PositionTypeText is the band as display text, "Unknown" when none was given.
  */
 using System;
 using System.Data;
@@ -25,6 +26,7 @@
 		int _position;
 		int _positionFlags;
 		PosType _positionType;
+		bool _positionTypeKnown;
 
 		// Tempory Variables Used for Position
 		bool _smallBlind;
@@ -85,8 +87,39 @@
 				{
 					_positionType = value;
 					NotifyChanged("PositionType");
-				}
-			}
+					NotifyChanged("PositionTypeText");
+				}
+
+				// Outside the comparison: a new object already holds EP, and being given EP has
+				// to count as well.
+				PositionTypeKnown = (value != PosType.Unknown);
+			}
+		}
+
+		/// <summary>
+		/// True once PositionType has been given a band. False on a new object, whose PositionType
+		/// reads EP only because that is the enum's zero member, and after Unknown is assigned.
+		/// </summary>
+		public bool PositionTypeKnown
+		{
+			get { return _positionTypeKnown; }
+			private set
+			{
+				if (_positionTypeKnown != value)
+				{
+					_positionTypeKnown = value;
+					NotifyChanged("PositionTypeKnown");
+					NotifyChanged("PositionTypeText");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The band as display text, "Unknown" while no band has been given.
+		/// </summary>
+		public string PositionTypeText
+		{
+			get { return ConvertPosTypeToString(PositionTypeKnown ? PositionType : PosType.Unknown); }
 		}
 
 		public bool SmallBlind
@@ -245,13 +278,16 @@
 
 			// EP is tested first, then MP, then LP, so if several band bits are set the earliest
 			// wins; if none is set PositionType keeps its current value, which on a freshly
-			// created object is EP, the enum's zero member, not Unknown.
+			// created object is EP, the enum's zero member, not Unknown. PositionTypeKnown is
+			// then false, which tells such a row from one stored as EP.
 			if(((PositionFlags & (1 << (int)PosFlags.EP)) != 0))
 				PositionType = PosType.EP;
 			else if (((PositionFlags & (1 << (int)PosFlags.MP)) != 0))
 				PositionType = PosType.MP;
 			else if (((PositionFlags & (1 << (int)PosFlags.LP)) != 0))
 				PositionType = PosType.LP;
+			else
+				PositionTypeKnown = false;
 		}
 
 		/// <summary>
